Several coin and reward tests pass even when the behaviour they describe is broken. The game-rewards test calls the P006 page and a page without a template back to back and checks only the combined result, so it never shows that the template-less page gives nothing. It also checks that the cool-down and popup task end up cleared without first showing they were set. Neither overspend test proves that a refused spend leaves the spending count and the widget alone. The tests should check each of these claims separately, so a regression in any one of them fails a test.

These tests are the only guard on the coin widget and on `Common.TakeGameRewards`, and their comments promise more than their asserts check. I want each promise in the comments to be backed by an assert that would fail if that single behaviour broke.

The clearest gap is at the end of `GameRewardsFollowTheGameTemplate`. Its comment says two things: P006 pays no coins but counts its task item, and a page with no template gives nothing. The test then calls `TakeGameRewards` for P006 and for `HomeScene` in a row, and only then checks coins 120, score 7 and `M001` at 1. Those numbers can't tell which call did what. If P006 paid 4 points and `HomeScene` paid nothing, the score is 3 + 4 + 0 = 7. If P006 paid nothing and `HomeScene` wrongly paid the 4, the score is still 7. Likewise, a `HomeScene` that wrongly counted the `M001` item while P006 failed to would still leave `M001` at 1. So the "gives nothing" half of the comment isn't tested at all, and the P006 half is only tested jointly.

The fix is to assert right after the P006 call: coins still 120, score 7, `M001` at 1. Then I call `HomeScene` and assert that nothing moved. For coins, score and `M001` I know the exact values from the lines above. For goods and achievements I don't know what P006 pays, and I shouldn't guess. So I read `S004`, `A002`, `A010` and `A017` into locals just before the `HomeScene` call and compare against those afterwards. That asserts "unchanged" without inventing P006's template.

I declare those locals with `var`. Elsewhere the file compares the `GetAchievementValue` and `GetGoodsCount` results only against integer literals, so their exact return types aren't pinned down here. If I declared them as `int` and a method returns something wider, the code would not compile. I also check that `HavePopupTask` stays false after the template-less page, since the comment counts the popup task as part of the reward.

Earlier in the same test, the setup puts `PigP001`'s last play time 1000 seconds in the past and sets `CurrentPopupTask` to `PigP001`. It then only asserts `IsGameCDTimeout` false and `HavePopupTask` false after the reward. If the setup silently failed, for example if the cool-down never counted as timed out or the popup task never registered, those final asserts would still pass. They'd be describing the untouched state, not the effect of the reward. Asserting both as true right after the setup makes the later false checks mean something. The header comment also lists achievements, and the widget test already shows P001's reward puts 120 on `A010`. So I check `A010` at 120 here too, alongside `A002` and `A017`.

`CoinsCannotBeOverspent` starts with 70 coins. It shows that `UseCoins(71)` is refused and the total stays 70, and only then spends all 70 and checks `A015` at 70. That final 70 does imply the refused spend wasn't counted, but only indirectly. A broken implementation that counted 71 and then clamped the value somewhere would get past the one late check. I assert `A015` at 0 right after the refused spend, which pins it at the point of failure. I also check `CanUseCoins(70)` is true before spending exactly the total, so the boundary is tested from both sides. After the balance reaches 0, `CanUseCoins(1)` must be false.

The widget test says the widget "counts to the total", and it checks the label only after successful changes. A refused spend is the case where a widget could wrongly react, for instance by counting down before the save rejects the spend. So after the label reaches "70" I try `UseCoins(71)` and run the host for the same 6 seconds. Then I assert the total is still 70, the label still reads "70", and `A015` still holds 50. Both the data side and the displayed side are covered under the same timing the test already relies on.

I leave `FurnishCoins` as it is. The achievement tests use it to build the coins widget inside the achievement dialog, and nothing here needs it to change. Every existing assert stays with its current expected value. The `M001`, score and coins checks after the last call keep their numbers and are repeated at the earlier point. No check is loosened.

What the tests now pin down is this. P006 alone yields score 7 and `M001` 1 with coins unchanged. A template-less page leaves coins, score, task item, goods, achievements and the popup flag exactly as they were. The reward really flips the cool-down and popup task from set to cleared. A refused spend changes neither the total, the label nor the spending achievement.

@@ -39,6 +39,13 @@
         Assert.Equal("70", label.text);
         Assert.Equal(120, data.Achievement.GetAchievementValue("A010"));   // EarnCoins
         Assert.Equal(50, data.Achievement.GetAchievementValue("A015"));    // SpentCoins
+
+        // A refused spend moves neither the total, the widget nor the spending count.
+        Assert.False(data.Coins.UseCoins(71));
+        Host.Run(6f);
+        Assert.Equal(70, data.Coins.GetTotalCoins());
+        Assert.Equal("70", label.text);
+        Assert.Equal(50, data.Achievement.GetAchievementValue("A015"));
     }
 
     // Spending more than the total fails and keeps it; spending all of it leaves 0.
@@ -51,8 +58,11 @@
         Assert.False(data.Coins.CanUseCoins(71));
         Assert.False(data.Coins.UseCoins(71));
         Assert.Equal(70, data.Coins.GetTotalCoins());
+        Assert.Equal(0, data.Achievement.GetAchievementValue("A015"));
+        Assert.True(data.Coins.CanUseCoins(70));
         Assert.True(data.Coins.UseCoins(70));
         Assert.Equal(0, data.Coins.GetTotalCoins());
+        Assert.False(data.Coins.CanUseCoins(1));
         Assert.Equal(70, data.Achievement.GetAchievementValue("A015"));
     }
 
@@ -63,6 +73,8 @@
         var data = OpenSave();
         data.SetGameLastPlayTime("PigP001", -1000f);
         data.Task.CurrentPopupTask = "PigP001";
+        Assert.True(data.IsGameCDTimeout("PigP001"));
+        Assert.True(data.Task.HavePopupTask);
 
         Common.TakeGameRewards(PageNumber.P001, Vector3.zero, "Pig");
         Assert.Equal(120, data.Coins.GetTotalCoins());
@@ -70,14 +82,29 @@
         Assert.Equal(3, data.GetTotalScore());
         Assert.Equal(1, data.Achievement.GetAchievementValue("A002"));
         Assert.Equal(1, data.Achievement.GetAchievementValue("A017"));
+        Assert.Equal(120, data.Achievement.GetAchievementValue("A010"));
         Assert.False(data.IsGameCDTimeout("PigP001"));
         Assert.False(data.Task.HavePopupTask);
 
-        // P006 pays no coins but counts its task item; a page with no template gives nothing.
+        // P006 pays no coins but counts its task item.
         Common.TakeGameRewards(PageNumber.P006, Vector3.zero, "Pig");
+        Assert.Equal(120, data.Coins.GetTotalCoins());
+        Assert.Equal(7, data.GetTotalScore());
+        Assert.Equal(1, data.Task.GetTaskItemValue("M001"));
+
+        // A page with no template gives nothing: every reward stays where P006 left it.
+        var goodsS004 = data.Repertory.GetGoodsCount("S004");
+        var a002 = data.Achievement.GetAchievementValue("A002");
+        var a010 = data.Achievement.GetAchievementValue("A010");
+        var a017 = data.Achievement.GetAchievementValue("A017");
         Common.TakeGameRewards(PageNumber.HomeScene, Vector3.zero, "Pig");
         Assert.Equal(120, data.Coins.GetTotalCoins());
         Assert.Equal(7, data.GetTotalScore());
         Assert.Equal(1, data.Task.GetTaskItemValue("M001"));
+        Assert.Equal(goodsS004, data.Repertory.GetGoodsCount("S004"));
+        Assert.Equal(a002, data.Achievement.GetAchievementValue("A002"));
+        Assert.Equal(a010, data.Achievement.GetAchievementValue("A010"));
+        Assert.Equal(a017, data.Achievement.GetAchievementValue("A017"));
+        Assert.False(data.Task.HavePopupTask);
     }
 }
